The raw tiled slide test knows a single layout: three by two tiles that overlap by 10 pixels, with one region compared that stops short of every edge of the slide. A reader that goes wrong when tiles only touch, when there are more rows than columns, or when there is just one row would still pass. So would one that spoils the border. Please cover those layouts as well, and compare the whole slide pixel for pixel besides the inner region. Every check made today must stay, and no layout may be affected by another's files.

RawTilesWithOverlap builds one slide by hand and asks the server about it. The layout is spelled out in literals: the counts 3 and 2 in the ini text, the same counts as loop bounds, an overlap of 10 in the ini, and that overlap again inside the steps 40 and 20 used to cut each tile. The expected size of 130 by 50 and the six raw files are written out separately too. Nothing can vary without touching all of these together, which is probably why only one layout is covered.

That one layout is a decent one, because three columns against two rows already exposes swapped counts. It still leaves gaps. With an overlap of 10 everywhere, a reader that carried a fixed 10, or stumbled over an overlap of zero, would look correct. A grid with more rows than columns never occurs, and neither does a single row, where the vertical step is never applied to any tile.

The region has a gap as well. It starts at 30, 15 and is 80 by 30, so it ends at 110, 45 on a slide of 130 by 50. That crosses both vertical overlaps and the horizontal one, which is what it is good for, but the outer border is never compared. A fault in the last 20 columns or the first 15 rows would go unnoticed as long as the reported width and height were right.

I want the layout to be the input and everything else to follow from it. A theory with columns, rows and overlap does that, and the tile writing moves into a helper, WriteRawTiles, that takes the same three values. The tile size stays at 50 by 30 and becomes a pair of constants, since both the helper and the expected size need it. Copying the fact once per layout would be the other way, but each copy would repeat the cutting arithmetic with fresh literals, and a slip in one of them would be hard to tell from a fault in the reader.

The size formula is the number of tiles times the step, plus one overlap, where the step is the tile size less the overlap. For 3, 2, 10 that gives 3 × 40 + 10 = 130 and 2 × 20 + 10 = 50, exactly the present literals, and the steps in the helper come out as 40 and 20. So the existing case survives as the first row of the theory, with the same ini values, the same tiles and the same inner region.

For 3, 2, 0 the present lines offer nothing, because the ini always says Overlap=10 and the cuts always advance by 40 and 20. With the layout as input, the ini says Overlap=0, the image is 150 by 60, and the last tile is cut from 100, 30 rather than from 80, 20. A reader that still assumed an overlap of 10 would report 130 by 50 and fail on the width before any pixel is compared.

For 4, 1, 10 the slide is 170 by 30: one row is exactly one tile high, since 1 × 20 + 10 is 30. The case 2, 3, 10 gives 90 by 70 and puts two horizontal overlaps under test. I stop at these four. A single tile would leave the inner region with a width of zero, which is a question about the region request and not about tiled layouts. I also keep every layout below ten tiles, so that the expected file order does not come to depend on whether tile10 sorts before tile2.

The files need some care. Every layout writes slide.ini and tile0.raw onwards, and every tile is 50 × 30 × 3 = 4500 bytes whatever the layout is. In a shared folder, a stale tile from the previous case would have a perfectly valid length and the wrong content, and the server may well remember a slide by its path. Each layout therefore gets its own folder below the existing one, named after its three values. The settings.ini decoy goes into that folder too, so the listing check still has something to reject. I assume the path helpers cope with one more folder level, which they probably do, as they work from full paths.

For the pixels I compare two areas in a loop: the whole slide, and then the inner region. The inner one is expressed as 30, 15 with a width 50 less and a height 20 less than the slide, which is 80 by 30 for the first layout, as today. For 3, 2, 0 it is 100 by 40 and for 2, 3, 10 it is 40 by 50, so it still crosses every seam. I keep it next to the full comparison because a request that begins and ends in the middle of tiles exercises offsets that a request for everything does not.

The remaining checks follow the layout with little change. The expected file list runs over columns times rows instead of 6, so the physical size is summed over however many tiles exist, and the listing is asked of the layout's own folder. The quarter turn and the BGR order of the raw data stay exactly as they are, comment included, because they describe the format and not the layout.

What the theory should pin down is that size, file list and pixels all agree with the declared counts and overlap, for each layout on its own. I keep the method name, since an overlap of zero is simply one of the values it is given. The reader itself is not touched here; should one of the new layouts fail, that points at a real fault there, and loosening the case would be the wrong answer.

@@ -15,6 +15,9 @@
     private readonly ServerFixture server;
     private readonly string dir;
 
+    /// <summary>The size of every raw tile, before it is turned.</summary>
+    private const int TileWidth = 50, TileHeight = 30;
+
     public MenariniTests(ServerFixture server)
     {
         this.server = server;
@@ -29,6 +32,27 @@
         w.Write(1.0); w.Write(0); w.Write(0); w.Write(width); w.Write(height); w.Write(magnification); w.Write(0); w.Write(0); w.Write(0);
         w.Write(Encoding.ASCII.GetBytes(pyramid.PadRight(260, '\0'))); w.Write(0.0); w.Write(0.0);
         return ms.ToArray();
+    }
+
+    /// <summary>Cuts an image into the raw tiles of a slide, writes them with their ini file and returns the latter's path.</summary>
+    private static string WriteRawTiles(string folder, Bitmap image, int columns, int rows, int overlap)
+    {
+        var ini = new StringBuilder("[LayoutCharacteristics]\n");
+        ini.Append($"TileLayout_NTiles1={columns}\nTileLayout_NTiles2={rows}\n");
+        ini.Append($"ImageWidth={TileWidth}\nImageHeight={TileHeight}\nOverlap={overlap}\nZoom=1\n");
+        for (int row = 0, index = 0; row < rows; row++)
+            for (int col = 0; col < columns; col++, index++)
+            {
+                // a tile is stored turned a quarter clockwise, rows of BGR without padding
+                var area = new Rectangle(col * (TileWidth - overlap), row * (TileHeight - overlap), TileWidth, TileHeight);
+                using var tile = image.Clone(area, image.PixelFormat);
+                tile.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                File.WriteAllBytes(Path.Combine(folder, $"tile{index}.raw"), Pixels.Read(tile).SelectMany(p => new[] { (byte)p, (byte)(p >> 8), (byte)(p >> 16) }).ToArray());
+                ini.Append($"[Tile_{index}]\nWet_RGB=tile{index}.raw\n");
+            }
+        var file = Path.Combine(folder, "slide.ini");
+        File.WriteAllText(file, ini.ToString());
+        return file;
     }
 
     [Fact]
@@ -72,36 +96,37 @@
         }
     }
 
-    [Fact]
-    public async Task RawTilesWithOverlap()
+    [Theory]
+    [InlineData(3, 2, 10)]
+    [InlineData(3, 2, 0)]
+    [InlineData(2, 3, 10)]
+    [InlineData(4, 1, 10)]
+    public async Task RawTilesWithOverlap(int columns, int rows, int overlap)
     {
         // 3 x 2 tiles of 50 x 30 overlapping by 10: 130 x 50 in all
-        using var image = Pixels.Pattern(130, 50);
-        var ini = new StringBuilder("[LayoutCharacteristics]\nTileLayout_NTiles1=3\nTileLayout_NTiles2=2\nImageWidth=50\nImageHeight=30\nOverlap=10\nZoom=1\n");
-        for (int row = 0, index = 0; row < 2; row++)
-            for (int col = 0; col < 3; col++, index++)
-            {
-                // a tile is stored turned a quarter clockwise, rows of BGR without padding
-                using var tile = image.Clone(new Rectangle(col * 40, row * 20, 50, 30), image.PixelFormat);
-                tile.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                File.WriteAllBytes(Path.Combine(dir, $"tile{index}.raw"), Pixels.Read(tile).SelectMany(p => new[] { (byte)p, (byte)(p >> 8), (byte)(p >> 16) }).ToArray());
-                ini.Append($"[Tile_{index}]\nWet_RGB=tile{index}.raw\n");
-            }
-        var file = Path.Combine(dir, "slide.ini");
-        File.WriteAllText(file, ini.ToString());
-        File.WriteAllText(Path.Combine(dir, "settings.ini"), "[General]\nName=not a slide\n");
+        var width = columns * (TileWidth - overlap) + overlap;
+        var height = rows * (TileHeight - overlap) + overlap;
+        using var image = Pixels.Pattern(width, height);
+        // each layout has a folder of its own, as the file names are the same in all of them
+        var folder = Directory.CreateDirectory(Path.Combine(dir, $"raw-{columns}x{rows}-{overlap}")).FullName;
+        var file = WriteRawTiles(folder, image, columns, rows, overlap);
+        File.WriteAllText(Path.Combine(folder, "settings.ini"), "[General]\nName=not a slide\n");
 
         var info = await server.Info(file);
-        Assert.Equal(130, info.GetProperty("Width").GetInt64());
-        Assert.Equal(50, info.GetProperty("Height").GetInt64());
-        var own = Enumerable.Range(0, 6).Select(i => Path.Combine(dir, $"tile{i}.raw")).Prepend(file).ToList();
+        Assert.Equal(width, info.GetProperty("Width").GetInt64());
+        Assert.Equal(height, info.GetProperty("Height").GetInt64());
+        var own = Enumerable.Range(0, columns * rows).Select(i => Path.Combine(folder, $"tile{i}.raw")).Prepend(file).ToList();
         Assert.Equal(own.Select(ServerFixture.VirtualPath), (await server.Json($"/api/json/EnumerateAllFilesForSlide?pathOrUid={ServerFixture.Query(file)}")).EnumerateArray().Select(e => e.GetString()));
         Assert.Equal(own.Sum(f => new FileInfo(f).Length), info.GetProperty("PhysicalSize").GetInt64());
-        var files = (await server.Json($"/api/json/GetFiles?path={ServerFixture.Query(dir)}&scope=0")).EnumerateArray().Select(e => e.GetString());
+        var files = (await server.Json($"/api/json/GetFiles?path={ServerFixture.Query(folder)}&scope=0")).EnumerateArray().Select(e => e.GetString());
         Assert.Contains(ServerFixture.VirtualPath(file), files);
         Assert.DoesNotContain(files, f => f.EndsWith("settings.ini"));
 
-        using var region = await server.GetImage($"/region?pathOrUid={ServerFixture.Query(file)}&x=30&y=15&width=80&height=30&scale=1&format=png");
-        Pixels.AssertEqual(image, region, new Rectangle(30, 15, 80, 30));
+        // the whole slide, then a part that starts and ends inside tiles
+        foreach (var area in new[] { new Rectangle(0, 0, width, height), new Rectangle(30, 15, width - 50, height - 20) })
+        {
+            using var region = await server.GetImage($"/region?pathOrUid={ServerFixture.Query(file)}&x={area.X}&y={area.Y}&width={area.Width}&height={area.Height}&scale=1&format=png");
+            Pixels.AssertEqual(image, region, area);
+        }
     }
 }
